When looping is off, a follower that reaches either end of its path simply stops being driven. Update returns early from then on, so the object freezes in place. For patrols that should go back and forth (for example a shark sweeping along a reef and returning), the only choice today is to teleport or wrap around.

I want an opt-in back-and-forth mode: without looping, the object turns around at either end and retraces the path, optionally waiting a set number of seconds at each end first. A priority point should still take over immediately, even during that wait.

Today Update first bails out when pathPoints is null, when curPoint is at or past pathPoints.Length, or when curPoint is below 0. It then calls MoveToTarget on the current waypoint and steps curPoint by direction once the object is within maxProximity. Only inside the loop branch does it wrap curPoint back to 0 or to the last index. With loop off, nothing catches curPoint once it runs past either end, so every later frame hits one of the two early returns. MoveTick is never called again and the object stops dead at the last point it reached. The comment above those guards already says as much. The gap is that no third behaviour exists between wrapping and stopping.

The missing behaviour is a ping-pong. I will add a public bool pingPong next to the other tuning fields, defaulting to false, so every existing scene keeps its current behaviour. I will also add a public float pingPongPause for an optional wait at each end, defaulting to 0. A private pauseTimer holds the remaining wait.

The turnaround belongs at the same point where looping wraps, right after curPoint has been stepped. The loop branch stays exactly as it is. I attach an else-if to it so that pingPong only matters when loop is off. If both are set, looping wins, which matches the existing meaning of loop as the primary mode. When curPoint has left the range 0 to pathPoints.Length - 1 on either side, a small TurnBack helper runs.

TurnBack flips the sign of direction. At that moment curPoint is one step, of the old direction, beyond the end point just reached. The neighbour to head for is therefore the reached point plus one step of the new direction. That works out to curPoint plus twice the new direction. I clamp the result to 0 through pathPoints.Length - 1 with Mathf.Clamp, which UnityEngine already provides. The clamp matters for a single-point path: curPoint 1 would become -1 and is kept at 0. For direction steps larger than one, the same formula mirrors the sequence. With direction 2 and four points, curPoint visits 0 and 2, runs to 4, and comes back to 0.

A worked example with four points, loop off, pingPong on and direction 1 shows the difference. Under the current lines, reaching index 3 makes curPoint 4, the guard at curPoint >= pathPoints.Length returns, and the object never moves again. Under the new lines, the same frame that makes curPoint 4 runs TurnBack. direction becomes -1 and curPoint becomes 4 + 2 × (-1) = 2, so the object steers back toward index 2 and then through 1 and 0. At 0, curPoint becomes -1, direction flips to 1 and curPoint becomes -1 + 2 = 1. The index sequence is 0, 1, 2, 3, 2, 1, 0, 1, and so on.

Flipping direction itself, rather than keeping a separate internal sign, is deliberate. direction is already public and is the value Update steps by, so flipping it keeps one source of truth. Anyone who reads direction sees which way the object is currently travelling. A second private sign would have to be multiplied in wherever direction is used and could drift from what the inspector shows. The note in the field comment makes clear that pingPong changes direction at each end. A script that sets direction itself should know that.

The pause is handled in Update after the range guards and before MoveToTarget. TurnBack sets pauseTimer to pingPongPause. While pauseTimer is above 0 and no priority point is set, Update subtracts Time.deltaTime and returns. MoveTick is not called, so the object holds still at the end point, within maxProximity of it. With pingPongPause 1.5 and 60 frames a second, that is about 90 frames of waiting before the object heads for the neighbour. With the default of 0, pauseTimer is never above 0 and the code path is inert.

The priority point needs care. SharkController overrides Update, calls SetPriorityPoint with the player position, and then calls base.Update. If the pause simply returned, a shark waiting at the end of its patrol would ignore the player until the wait ran out. So when hasPriorityPoint is set during a wait, I clear pauseTimer and fall through to MoveToTarget. That steers toward the priority point, as it does today. MoveToTarget still returns false in that case, so waypoint progress stays frozen, and once the priority point is unset the object resumes toward the neighbour TurnBack picked. Clearing the wait rather than suspending it is simpler, and it avoids a stale pause firing later somewhere away from the end.

Start also has to reset pauseTimer to 0, next to where it resets hasPriorityPoint. A component that is disabled and set up again should not inherit a half-finished wait. Start runs once per component, but subclasses or editor tweaks may leave the field dirty. The reset costs one line and keeps the state easy to reason about.

Some comments have to be mended. The header comment describes only looping and teleporting at the ends, so it gains a sentence on the ping-pong mode and on the priority point cutting a wait short. The comment above Update's guards claims that without looping the object is no longer moved. That now only holds when pingPong is also off, so I reword it. loopRestart is untouched. It only applies inside the loop branch, and teleporting makes no sense for a back-and-forth patrol.

Some edge cases remain. Direction 0 never steps curPoint, so TurnBack never runs, the same as today. A starting curPoint outside the range still hits the early returns before the pingPong branch is reached, so a badly configured start stays frozen exactly as it does now. I do not try to repair that, since it is a separate matter. Since the turnaround needs at least two points to go anywhere, a one-point path just bounces in place around its single waypoint, which is harmless.

A test should pin down several things with loop off and pingPong on. It should check the curPoint sequence over a four-point path and that direction alternates sign at each end. It should check that pauseTimer counts down by deltaTime while the position stays unchanged. It should check that setting a priority point during a wait clears it and moves the object. It should also confirm that loop true ignores pingPong entirely, and that pingPong false still leaves curPoint at pathPoints.Length with the object frozen.

@@ -1,8 +1,10 @@
 /*
  * Moves the object around the waypoints under path, turning toward the current one with a slerp
  * while always moving along its own forward axis. Within maxProximity, curPoint steps by direction
- * and, if loop is set, wraps at either end, optionally teleporting there. While a priority point
- * is set, it takes over steering and stops waypoint progress.
+ * and, if loop is set, wraps at either end, optionally teleporting there. Without loop, pingPong
+ * makes it turn back at either end instead, flipping direction and optionally waiting
+ * pingPongPause seconds there first. While a priority point is set, it takes over steering,
+ * stops waypoint progress and cuts any such wait short.
  */
 using UnityEngine;
 
@@ -17,6 +19,14 @@
 	public float speed = 1.0f;
 	public float rotationFactor = 4.0f;
 	public int direction = 1;
+
+	// Only used when loop is off: at either end the object turns back along the path instead of
+	// stopping, and direction changes sign each time it does.
+	public bool pingPong = false;
+	// Seconds the object holds still at an end before heading back, when pingPong is set.
+	public float pingPongPause = 0.0f;
+
+	private float pauseTimer = 0;
 
 	protected Vector3[] pathPoints;
 
@@ -49,6 +59,9 @@
 
 		hasPriorityPoint = false;
 	
+		// A wait left over from an earlier run is dropped.
+		pauseTimer = 0;
+
 		// A curPoint already set to 0 or more is kept; only the default -1 takes startPoint.
 		if (curPoint < 0)
 			curPoint = startPoint;
@@ -114,6 +127,15 @@
 		hasPriorityPoint = false;
 	}
 
+	// Turns back at an end of the path. curPoint has already stepped one past the end point just
+	// reached, so stepping twice the new direction from there lands on that point's neighbour.
+	// A path with a single point keeps curPoint on it.
+	void TurnBack () {
+		direction = -direction;
+		curPoint = Mathf.Clamp(curPoint + 2 * direction, 0, pathPoints.Length - 1);
+		pauseTimer = pingPongPause;
+	}
+
 	public Vector3[] GetPathPoints () {
 		return pathPoints;
 	}
@@ -121,12 +143,22 @@
 	// Update is called once per frame
 	protected virtual void Update () {
 
-		// Without looping, curPoint runs past the end or below 0, and from then on the object is
-		// no longer moved here.
+		// Without looping or pingPong, curPoint runs past the end or below 0, and from then on the
+		// object is no longer moved here.
 		if (pathPoints == null || curPoint >= pathPoints.Length)
 			return;
 		if (curPoint < 0)
 			return;
+
+		// While waiting at an end the object stays put; a priority point ends the wait at once.
+		if (pauseTimer > 0) {
+			if (hasPriorityPoint) {
+				pauseTimer = 0;
+			} else {
+				pauseTimer -= Time.deltaTime;
+				return;
+			}
+		}
 
 		bool nextStep = MoveToTarget(pathPoints[curPoint]);
 
@@ -147,6 +179,9 @@
 						transform.position = pathPoints[curPoint];
 				}
 			}
+		} else if (pingPong) {
+			if (curPoint >= pathPoints.Length || curPoint < 0)
+				TurnBack();
 		}
 
 	}
